When a user wipes out an existing spouse Net Loss and leaves the box, the figure goes without a word, so an accidental deletion is easy to miss. Ask for confirmation showing the amount, and let the user cancel to get it back.

The leave handler for txt_lossspouse_cy reacts only to the clash between Net Loss and Chargeable Gain, where it shows a message, writes "0" and takes focus back. Clearing a loss on purpose or by a slip falls past that block and the handler ends. Yet the first key press in the box already stores the earlier loss in intspouse, guarded by lossspouseCaptured, so the value needed for an undo is there and this handler makes no use of it.

I attach the question as an else branch of the clash check. A loss the clash has just zeroed must not trigger a second prompt, because restoring it would bring the same conflict back. The prompt appears only when a key press captured a value, that value is above zero and the box now evaluates to 0. I ask about the loss itself and do not tie the prompt to a carried-forward amount, since the deletion is what the user may regret. OK accepts the empty loss. Cancel writes the captured value back, sets BriteRel.Validate and returns focus, as the clash branch does.

The flag also has to be cleared whenever the box is left. Nothing in this handler does that today, so a capture from the first visit would stand for later ones. If the loss goes from 500 to 800 on one visit and is deleted on the next, Cancel has to give 800, not a stale 500. The comment on the flag has to say when it is cleared. A loss removed purely with the mouse captures nothing, so it still passes without a question.

Take a spouse loss of 500 that the user deletes before moving on. Today the box is simply left empty; with the change a prompt names 500, and Cancel puts "500" back. Replacing 500 with 300 asks nothing either way, and neither does leaving a box that held 0. A test should pin down both answers to the prompt, the silence after a clash, and the two-visit case.

@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// The spouse loss check clears the spouse loss, the box just left. No carry-forward prompt
-        /// follows here.
+        /// The spouse loss check clears the spouse loss, the box just left. Without a clash, it asks
+        /// before a positive loss is deleted, and Cancel restores the earlier value. No
+        /// carry-forward prompt follows here.
         /// </summary>
         private void txt_lossspouse_cy_Properties_Leave(object sender, EventArgs e)
         {
@@ -234,6 +235,19 @@
                 this.txt_lossspouse_cy.Text = "0";
                 this.txt_lossspouse_cy.Focus();
             }
+            else if (this.lossspouseCaptured && (this.intspouse > 0) && (this.SetValue(this.txt_lossspouse_cy.Text.ToString()) == 0))
+            {
+                // OK keeps the loss cleared. Cancel puts the earlier loss back and returns focus
+                // to the box.
+                if (DialogResult.Cancel == MessageBox.Show("Do you want to delete the spouse ‘Net Loss’ value of " + this.intspouse.ToString("#,###,###,###") + "?", "", MessageBoxButtons.OKCancel))
+                {
+                    BriteRel.Validate = true;
+                    this.txt_lossspouse_cy.Text = Convert.ToString(this.intspouse);
+                    this.txt_lossspouse_cy.Focus();
+                }
+            }
+            // The next key press captures the value the box holds now.
+            this.lossspouseCaptured = false;
         }
 
         /// <summary>
@@ -351,7 +365,7 @@
 
         /// <summary>
         /// Once set by the first spouse key press, it makes later key presses keep the value in
-        /// intspouse.
+        /// intspouse. Leaving the spouse loss box clears it.
         /// </summary>
         private bool lossspouseCaptured = false;
 
